A boat hazard can only move between its first two waypoints. Any further entries in boatPositions are ignored, and a boat with a single waypoint breaks on its second trip. The travel time between waypoints is also fixed at two seconds. Level designers want a boat to use every waypoint it is given. They want to choose between looping back to the first waypoint or turning around at the ends, and to set how long each leg takes. Existing two-waypoint boats must keep behaving exactly as they do now.

Boat movement is split across two callbacks. BoatStart builds an iTween hash that moves the object to boatPositions[boatPosNum].localPosition in local space. It uses a time of 2, the easeInOutQuart ease, and BoatEnd as the oncomplete. BoatEnd flips boatPosNum between 0 and 1 and then calls Start. The comment above BoatEnd already admits that only boatPositions[0] and [1] are used. The header comment describes the same thing as BoatEnd flipping the index.

That toggle is the whole problem. It never moves the index past 1, so a third or fourth waypoint in the inspector does nothing. It also ignores the array length. With one waypoint, the first BoatEnd sets boatPosNum to 1, and the next BoatStart indexes boatPositions[1] on a one-element array and throws. The literal 2 in the "time" entry means every leg takes the same time, whatever the distance between waypoints.

I want BoatEnd to pick the next index from boatPositions.Length. I want two modes. The default is a loop: 0, 1, …, n-1, then back to 0, which is a modulo increment. The option is ping-pong: walk forward to the last entry, then walk back to the first. Ping-pong needs a little state, the current direction. I keep that in a private int boatDirection that the constructor starts at 1. It is private, so Unity does not serialize it and it does not clutter the inspector. The mode is a public bool boatPingPong, and the leg time is a public float boatMoveDuration. I follow the existing sharkMoveDuration style and give it its default in the constructor, where sharkMoveDuration gets its 1. For boatMoveDuration that default is 2. Serialized objects that have no value for the new field keep the constructor value, so existing boats still take two seconds per leg.

I considered a single enum for the mode. The file uses plain public fields throughout, and there are only two behaviours, so a bool is the smaller, more consistent choice. I also considered ping-pong from a signed counter, such as an index derived from a running step. That is harder to read than flipping the direction when the next step would leave the array.

Compatibility matters most for two-waypoint boats. In loop mode with a length of 2, (0 + 1) % 2 is 1 and (1 + 1) % 2 is 0, exactly the old toggle. In ping-pong mode with a length of 2 and direction 1, index 0 goes to 1. From 1 the next step would be 2, which is out of range, so the direction flips to -1 and the index becomes 0. From 0 the next step would be -1, so the direction flips back to 1 and the index becomes 1. That is the same alternation. So an existing boat gives the same sequence whichever mode it ends up in. The boat test reaches the component with GetComponent<HazzardBehaviour>(), so anything it checks about boatPosNum on a two-waypoint boat should still hold.

Take a boat with three waypoints. Under the present lines the sequence of targets is 0, 1, 0, 1…, and waypoint 2 is never visited. In loop mode the new lines give 0, 1, 2, 0, 1, 2. In ping-pong mode they give 0, 1, 2, 1, 0, 1. With one waypoint, the present lines throw on the second BoatStart. The new lines keep boatPosNum at 0 whenever the length is 1 or less, so the boat keeps tweening to its only point.

There are a few edge cases. An empty boatPositions already throws inside BoatStart before BoatEnd can run, and the new branch for lengths of 1 or less leaves nothing worse. BoatEnd only runs as the oncomplete of a successful BoatStart, so boatPosNum is in range whenever BoatEnd reads it. A value like 5 set in the inspector would already have failed in BoatStart, so I don't add a clamp. Ping-pong cannot produce an out-of-range index once the length is at least 2. After a flip, the reverse step from an end index always lands inside the array. Start does not touch boatDirection, so the call to this.Start() at the end of BoatEnd keeps the direction.

BoatStart changes only in its "time" entry, which now reads boatMoveDuration instead of the literal 2. The islocal flag, the easing and the oncomplete name stay as they are. iTween accepts a float for "time" just as the shark's MoveTo already passes sharkMoveDuration.

The comments have to follow the code. The header line saying BoatEnd "flips that index" becomes a statement that it advances to the next waypoint. The comment in BoatEnd about toggling between 0 and 1, with only [0] and [1] used, is rewritten to describe loop and ping-pong and to note that two entries still alternate. The new fields each get a short comment in the file's existing style.

A test should pin down the sequences above. Drive BoatEnd directly with two entries in both modes and expect 1, 0, 1. With three entries, loop mode should give 1, 2, 0 and ping-pong should give 1, 2, 1, 0. With one entry, boatPosNum should stay 0. A fresh component should report a boatMoveDuration of 2.

@@ -5,7 +5,7 @@
  * also removes a crab piece that starts near another hazard or has a coast beside it. Most moves
  * and destroys act on the grandparent, this.transform.parent.parent, so the hierarchy must be at
  * least that deep. For boats, BoatStart tweens toward boatPositions[boatPosNum], and iTween's
- * oncomplete calls BoatEnd, which flips that index.
+ * oncomplete calls BoatEnd, which advances that index to the next waypoint.
  */
 using System;
 using UnityEngine;
@@ -21,6 +21,16 @@
 
     public int boatPosNum;
 
+    // Seconds BoatStart takes to reach the next waypoint.
+    public float boatMoveDuration;
+
+    // When set, the boat walks to the last waypoint and back instead of jumping from the last
+    // waypoint to the first.
+    public bool boatPingPong;
+
+    // Current step through boatPositions in ping-pong mode: 1 forwards, -1 backwards.
+    private int boatDirection;
+
     public float sharkMoveDuration;
 
     public UnityScript.Lang.Array anims;
@@ -49,6 +59,9 @@
     {
         // Used as the tween time, in seconds, when the shark follows the player in Update.
         this.sharkMoveDuration = 1;
+        // Tween time, in seconds, for each leg between boat waypoints.
+        this.boatMoveDuration = 2;
+        this.boatDirection = 1;
         this.anims = new UnityScript.Lang.Array();
     }
 
@@ -286,7 +299,7 @@
         // islocal makes iTween read the target in the parent's space, which matches the
         // localPosition passed above.
         moveArgs.Add("islocal", true);
-        moveArgs.Add("time", 2);
+        moveArgs.Add("time", this.boatMoveDuration);
         moveArgs.Add("oncomplete", "BoatEnd");
         moveArgs.Add("easetype", "easeInOutQuart");
         iTween.MoveTo(this.gameObject, moveArgs);
@@ -294,16 +307,29 @@
 
     public virtual void BoatEnd()
     {
-        // BoatEnd runs as BoatStart's oncomplete and toggles between 0 and 1, so only
-        // boatPositions[0] and [1] are used. Calling Start then replays a random boat clip and
-        // refreshes the lookups.
-        if (this.boatPosNum == 0)
-        {
-            this.boatPosNum = 1;
+        // BoatEnd runs as BoatStart's oncomplete and picks the next waypoint. By default the boat
+        // loops through every entry of boatPositions in order; with boatPingPong set it walks to
+        // the last entry and back again. With two entries both modes alternate between [0] and
+        // [1], and with one entry the boat stays on [0]. Calling Start then replays a random boat
+        // clip and refreshes the lookups.
+        int positionCount = this.boatPositions.Length;
+        if (positionCount <= 1)
+        {
+            this.boatPosNum = 0;
+        }
+        else if (this.boatPingPong)
+        {
+            int nextPosNum = this.boatPosNum + this.boatDirection;
+            if (nextPosNum < 0 || nextPosNum >= positionCount)
+            {
+                this.boatDirection = -this.boatDirection;
+                nextPosNum = this.boatPosNum + this.boatDirection;
+            }
+            this.boatPosNum = nextPosNum;
         }
         else
         {
-            this.boatPosNum = 0;
+            this.boatPosNum = (this.boatPosNum + 1) % positionCount;
         }
 
         this.Start();
